When the picker allows only one media, the first tap closes the screen straight away, and nothing can prevent that. A user who taps the wrong picture has no chance to look at the choice or think again. A screen hosting the picker should be able to ask that a single pick waits for an explicit continue, just as a multi-pick does. It should also be able to tell, and be notified, whether a tap will end the picker, so it can present its continue control accordingly. Unless someone asks for this, single picks must go on closing immediately.

The selection handler decides by two tests today. It returns when Options.MaxMedias is not 1, and it returns when unverifiedCount is not 1. Anything that gets past both is treated as if the user had pressed continue, and the summary above the method says as much: with MaxMedias 1 a single tap closes the screen. Both tests look only at how many media are allowed and how many are picked. Nothing in them lets the hosting screen say that it would rather wait.

That shortcut suits a quick choice, but it is unforgiving for a deliberate one. Where thumbnails are small or look alike, a mistaken tap is already the answer. Raising MaxMedias to get the continue step back is no way out, because it would also permit more than one media, which is a different request altogether. The allowed number and the moment of closing are two separate questions, and the present code ties them together.

I want the moment of closing to be a setting on the view model, ContinueOnSingleSelection, which starts as true. The natural rival is a field on MediaPickerOptions, since the options already carry MaxMedias. That type belongs to the picker at large, though, and this shortcut is described as something this concrete picker does. A settable property also sits comfortably beside CloseCompletionSource, which is public and settable from outside in the same manner. A view can set it on the view model it shows, and code that builds the view model itself can set it before navigating.

A view that turns the shortcut off also has to offer a way to continue, so it needs to know which situation it is in. Making each view repeat the MaxMedias comparison would let the two drift apart. I therefore add a read-only ClosesOnSelection, true when the setting is on and Options.MaxMedias is 1, and have the handler consult that same property in place of its own MaxMedias test. What the view is told and what a tap does then come from one expression.

Take MaxMedias 1 and a selection change that reports a count of 1. At present both tests let it through and the tap acts as continue. With the setting left at true, ClosesOnSelection is true, the handler goes past the first check, and the count test lets it through exactly as before. With the setting at false, ClosesOnSelection is false and the handler returns at once, so the pick stays on screen until the user continues. With MaxMedias 3 and the same count of 1, the handler returns at its first check both now and afterwards, whichever way the setting stands.

Notifications need a little care because ClosesOnSelection has two inputs. When the setting really changes, the setter raises a change for it as well as for itself; assigning the value it already has raises nothing. The other input arrives with the options, so Prepare raises the same notification once the base call has run. I am relying on the base Prepare to store the parameters in Options, which is probably so, given that the handler already reads MaxMedias from there. For that reason the property is documented as something to read after Prepare.

Two edges deserve a decision. Prepare does not reset the setting, so a value assigned beforehand survives it. Turning the setting back on while one media is already picked does not close the screen from inside a property setter; the next selection change that reports one pick does. Closing as a side effect of an assignment would be surprising, and the setter has no count to act on anyway, so I spell this out in the property's summary. Whether the shared picker offers its continue action when only one media is allowed still has to be checked in the views that choose to wait.

Existing callers are unaffected. The group editing helper and the profile editing tab both navigate to MediaSelectorViewModel with MediaPickerOptions and await an IReadOnlyList of Media. Neither the type arguments nor the result change, and since neither of them touches the new setting, a single pick there still closes on the first tap. The file's opening comment and the handler's summary both state the shortcut as unconditional, so both have to mention the setting.

Tests should pin the default first: MaxMedias 1 with a count of 1 continues without anyone configuring anything. Next, the same input with the setting off must not continue, while an explicit continue still returns the media. A count of 0 and a MaxMedias of 3 should stay quiet under either value. A last case should listen for property changes and expect ClosesOnSelection to be announced when the setting flips and after Prepare, but not when the same value is assigned twice.

@@ -1,7 +1,8 @@
 /*
  * Concrete picker that returns the chosen media list as its navigation result. Continuing closes
  * the screen with the selected media. When only one media may be picked, the first selection
- * continues straight away. If the view is destroyed while finishing, a pending
+ * continues straight away, unless ContinueOnSingleSelection is turned off, in which case the user
+ * presses continue as in a multi-pick. If the view is destroyed while finishing, a pending
  * CloseCompletionSource is cancelled.
  */
 using RenvaRex.Core.Models.Imaging;
@@ -19,6 +20,32 @@
     public class MediaSelectorViewModel : CoreMediaPickerViewModel<MediaPickerOptions>, IMvxViewModel<MediaPickerOptions, IReadOnlyList<Media>>
     {
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
+
+        private bool _continueOnSingleSelection = true;
+
+        /// <summary>
+        /// Whether the only pick allowed by MaxMedias 1 closes the screen by itself. On by default.
+        /// Turn it off to let the user look at the pick and think again before pressing continue.
+        /// Turning it back on does not continue with a pick that is already made; the next selection
+        /// change that reports one pick does. It has no effect when more than one media may be picked.
+        /// </summary>
+        public bool ContinueOnSingleSelection
+        {
+            get => _continueOnSingleSelection;
+            set
+            {
+                // ClosesOnSelection is derived from this setting, so it changes along with it.
+                if (SetProperty(ref _continueOnSingleSelection, value))
+                    RaisePropertyChanged(nameof(ClosesOnSelection));
+            }
+        }
+
+        /// <summary>
+        /// True when a single tap ends the picker. False when the user has to press continue, so a
+        /// view can present its continue control accordingly. It depends on the picker options and
+        /// should be read after Prepare.
+        /// </summary>
+        public bool ClosesOnSelection => ContinueOnSingleSelection && Options.MaxMedias == 1;
 
         public MediaSelectorViewModel(ICoreServices coreServices,
                              IContextMenu contextMenu,
@@ -41,18 +68,21 @@
         public override void Prepare(MediaPickerOptions parameters)
         {
             base.Prepare(parameters);
+
+            // MaxMedias arrives with the options, so the value seen by the view may be different now.
+            RaisePropertyChanged(nameof(ClosesOnSelection));
         }
 
         #region overrides
 
         /// <summary>
-        /// Auto-continue happens only in single-pick mode with exactly one unvalidated item. With
-        /// MaxMedias 1 a single tap closes the screen, while with MaxMedias 3 the user must press
-        /// continue.
+        /// Auto-continue happens only in single-pick mode with exactly one unvalidated item, and only
+        /// while ContinueOnSingleSelection is on. With MaxMedias 1 a single tap then closes the
+        /// screen, while with MaxMedias 3, or with the setting off, the user must press continue.
         /// </summary>
         protected override async Task MediaSelectionChangedAsync(int unverifiedCount)
         {
-            if (Options.MaxMedias != 1) return;
+            if (!ClosesOnSelection) return;
             if (unverifiedCount != 1) return;
 
             // If there is only 1 selection allow Click to be the same as continue
